Once a player has run out of levels and the chooser is set to hand out random ones, each random pick ignores the picks before it. The same level can come up twice in a row, or several times in a short stretch, which feels like a fault to the player.

Let the owner of the chooser say how many of the latest random levels should be kept out of the next pick. With nothing set, picks must behave as they do now. A player must never be left without a level merely because all the suitable ones were recent.

GetRandomLevel works in attempts. Each one takes a random stream, shuffles a copy of it and accepts the first active, allowed level, and the loop stops as soon as nextLevel is not null. Nothing about the result is kept: the method ends with a bare return of nextLevel, and the only instance fields declared above GiveRandomLevelsAtEnd are about streams. Each call therefore starts from the same odds, and the level just played is as likely as it was before.

The effect is worst where few levels qualify. Say only A and B do, in one stream, and A was the last pick. Today, if the shuffle puts A ahead of B, the predicate reaches its final return true for A and the player gets A again. With one level held back, A is found at position 0 of the recent names and refused, the scan moves on to B, and B is returned. The next call then holds back B instead.

I make this a number, RandomLevelsHeldBack, rather than a plain switch against immediate repeats. A switch would still allow A, B, A, B in a large pool, and the right distance depends on how many levels the owner has. It sits beside GiveRandomLevelsAtEnd because it only matters in that mode. Its default of 0 keeps the recent list empty, so every lookup gives -1 and the predicate answers exactly as it does now. Negative values are treated as 0.

The check belongs inside the predicate, after the existing tests for an allowed level. Comparing only the finished pick and drawing again would throw away a whole stream just because its first shuffled entry was recent, even with a fresh level right behind it. Placing the check last also means that anything held back has already passed every other condition, so it is safe to return later.

That matters for the case where everything suitable is recent. A strict refusal would end in null, which is worse than a repeat. So the predicate remembers the recent level with the lowest position, meaning the oldest one met, and the method uses it when the loop ends with nothing else. If only A qualifies, the player gets A today and still gets A afterwards. With A and B recent in that order and two levels held back, B may be met first at position 1, but A at position 0 replaces it and A is returned. The fallback stands after the catch block, so it also serves when a later attempt throws.

There is a cost: when nothing fresh exists, the loop keeps going until limit runs out, where today it would stop at the first suitable level. Each attempt copies and shuffles a stream, so the number is best kept below the count of levels that qualify. I accept this, because ending earlier would mean knowing that every stream has been covered, and random draws do not tell us that.

For the history I store full names rather than level objects, since each attempt works on a copied stream and names are what IsLevelAllowed is already given. A chosen name is removed before it is added, so a repeat moves to the newest place and never appears twice. Trimming happens at the start of the call, so lowering the number takes effect on the very next pick. The history belongs to the chooser and not to a player, so a change of player probably carries it over; that seems harmless, as the fallback still guarantees a level.

A test should pin down that two suitable levels alternate with one held back, that a single suitable level is still returned every time, and that a pool smaller than the number set yields its oldest member when all share a stream. It should also set the number back to 0 after some picks and check that the earlier names no longer block anything.

@@ -30,7 +30,18 @@
 		private GameLevelStream currentStream;
 		int startStreamIndex = 0;
 
+		/// <summary>
+		/// Full names of the latest random levels, oldest first and without duplicates. Cut down to
+		/// RandomLevelsHeldBack entries at the start of each random pick.
+		/// </summary>
+		readonly List<string> recentRandomLevels = new List<string>();
+
 		public bool GiveRandomLevelsAtEnd { get; set; }
+		/// <summary>
+		/// How many of the latest random levels are kept out of the next random pick, as long as
+		/// another level can be found. With 0, the default, a level may repeat at once.
+		/// </summary>
+		public int RandomLevelsHeldBack { get; set; }
 		public bool ForceAllSupportLevels { get; set; }
 
 		public SwissGermanLevelChooser() : base()
@@ -222,12 +233,20 @@
 		/// <summary>
 		/// Each attempt picks a random stream from fromStreamIndex up to the last stream name,
 		/// shuffles a copy of it and takes the first active, allowed level; if any regular levels
-		/// exist, only levels with LEVEL intention qualify. Exceptions are logged, and the level
-		/// found so far, possibly null, is returned.
+		/// exist, only levels with LEVEL intention qualify. The latest RandomLevelsHeldBack picks
+		/// are passed over; if nothing else turns up, the oldest of them that was met is used.
+		/// Exceptions are logged, and the level found so far, possibly null, is returned.
 		/// </summary>
 		GameLevel GetRandomLevel(GameLevels gameLevels, int fromStreamIndex)
 		{
 			GameLevel nextLevel = null;
+			GameLevel heldBackLevel = null;
+			int heldBackPosition = int.MaxValue;
+
+			// Trimmed here, so that a lowered RandomLevelsHeldBack counts for this pick already.
+			while( recentRandomLevels.Count > UnityEngine.Mathf.Max(0, RandomLevelsHeldBack))
+				recentRandomLevels.RemoveAt(0);
+
 			try
 			{
 				var hasRegularLevels = gameLevels.HasLevelsWithIntention( LevelIntention.LEVEL);
@@ -255,6 +274,18 @@
 						if( !IsLevelAllowed(unit.FullName))
 							return false;
 
+						int recentPosition = recentRandomLevels.IndexOf(unit.FullName);
+						if( recentPosition >= 0)
+						{
+							// keep the oldest one, in case there is nothing else to play
+							if( recentPosition < heldBackPosition)
+							{
+								heldBackLevel = unit;
+								heldBackPosition = recentPosition;
+							}
+							return false;
+						}
+
 						return true;
 					});	
 
@@ -266,6 +297,16 @@
 				UnityEngine.Debug.LogException( e);
 			}
 
+			if( nextLevel == null)
+				nextLevel = heldBackLevel;
+
+			if( nextLevel != null && RandomLevelsHeldBack > 0)
+			{
+				// Removed first, so that a repeated level moves to the newest place.
+				recentRandomLevels.Remove(nextLevel.FullName);
+				recentRandomLevels.Add(nextLevel.FullName);
+			}
+
 			return nextLevel;
 		}
 	}
